The live editor tests never check which entry an edit belongs to. They cover a single value reaching its object and callback, and how the list is shaped. An editor that wrote to the wrong registered object, or told the wrong callback, could pass. We want a case where two objects are registered, the user moves from one entry to the other and commits a value, and only the chosen object and its callback are affected. An edit to one property should also be shown to leave a neighbouring property alone. The existing checks must all stay.

The header comment sums up the present coverage: one test that a committed value reaches the object and its change callback, one about duplicate names and unknown unregistrations. Neither purpose includes the question a user with several registered objects cares about most, namely whether the value just typed lands on the entry currently selected. That is the central promise of a window with a list box beside a property grid.

The sample class makes the gap wider. Tuning has one property, Grip, so there is no second row that an edit could disturb. The commit code is also written inline for that one row and one text: it climbs to the grid's root, looks up "Grip" and invokes the non-public SetValue with "5". A second test that commits anything would have to repeat the climb and the reflection call.

So I need two things: a second property on Tuning, and one way to commit any text on any named row. I make the property an int called Laps, which differs in type from Grip and so exercises another conversion from typed text. The commit sequence moves unchanged in substance into a private static helper, CommitInGrid, taking the grid, the row name and the text. The explanations about climbing to the root and about the out parameter move with it, since they describe that code and not the test.

I could set the property through the grid's SelectedObject and skip the reflection, but that would bypass the grid's own commit and prove nothing about the callback. Copying the block into the new test would work too, at the cost of two copies of a fragile lookup to keep in step. The helper keeps the existing route and has only one place to mend if that internal method ever changes.

Take the existing case first. Grip starts at 1.0 and "5" is committed; Grip becomes 5.0 and the callback receives the same object. With the helper the call is CommitInGrid(grid, "Grip", "5") and both of those assertions remain as they are. The added assertion is that Laps, which the initializer leaves at 0, is still 0 afterwards. Today an editor that changed a neighbouring property as well would go unnoticed, because there is no neighbour to look at.

The new case registers two Tuning objects as "Tuning" and "Other", each with its own callback. It selects entry 0, lets the form process that, then selects entry 1 and does so again. Starting on the other entry is deliberate: it is the move between entries that could leave a stale object or callback behind. Then "7" is committed on Laps. The expected result is other.Laps at 7 with otherChanged holding that object, while tuning.Laps is 0 and tuningChanged is null. If the editor kept writing to the first entry, other.Laps would stay at 0 and the test would fail.

The list probably shows entries in registration order, so index 1 should be "Other". I don't want the case to rest silently on that, so it asserts that the grid's SelectedObject is the second object before it commits anything. Should the order ever differ, the failure points at the selection and not at a confusing value mismatch. That assertion runs while the form is still open, which matches the list test, where Assert.Single also comes before form.Close(). The drawback is that a failure there leaves the window open, and I accept it for consistency.

Whole numbers are the right texts to type here. A value such as "0.25" would depend on the decimal separator of the machine's culture, whereas "5" and "7" convert the same way everywhere. Laps carries no category attribute, just like Grip, so both rows should fall into the same first category and the lookup through GridItems[0] should hold for both.

Two comments need care. The header has to describe three tests in the order they now stand. The note that Instance is read only after Create says that both tests call Create first; with a third test "both" is wrong, so it should speak of every test, and the new case does call Create before touching Instance. Nothing outside the tests changes: the editor's own behaviour is only observed, and what gets pinned down is that selection decides both the target object and the callback.

@@ -3,7 +3,8 @@
  * registered with the singleton manager, the form is shown and found by name among the
  * application's open forms, and its list box and property grid are used as a user would use them.
  * The first test checks that a value committed in the grid reaches both the object and its change
- * callback. The second checks how duplicate names and unknown unregistrations shape the list.
+ * callback, and no other row. The second checks that an edit follows the entry selected in the
+ * list. The third checks how duplicate names and unknown unregistrations shape the list.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,12 +18,13 @@
         public class Tuning
         {
             public float Grip { get; set; }
+            public int Laps { get; set; }
         }
 
         [Fact]
         public void AnEditInTheWindowReachesTheObjectAndItsCallback()
         {
-            // Instance is read only after Create, and both tests call Create first.
+            // Instance is read only after Create, and every test calls Create first.
             LiveEditorInGameManager.Create();
             Tuning tuning = new Tuning { Grip = 1.0f };
             object changed = null;
@@ -37,21 +39,42 @@
             list.SelectedIndex = 0;
             Application.DoEvents();
 
-            // Commit "5" on the Grip row the way the grid does when the user types it.
-            GridItem root = grid.SelectedGridItem;
-            // Climbs from whichever row is selected to the grid's root, so the Grip row can then
-            // be found by its category and name.
-            while (root.Parent != null)
-                root = root.Parent;
-            GridItem grip = root.GridItems[0].GridItems["Grip"];
-            // The grid item's non-public SetValue(object, out string) is reached through
-            // reflection; the null in the argument array fills the out parameter.
-            grip.GetType().GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, new[] { typeof(object), typeof(string).MakeByRefType() }, null).Invoke(grip, new object[] { "5", null });
+            CommitInGrid(grid, "Grip", "5");
             form.Close();
 
             Assert.Equal(5.0f, tuning.Grip);
             Assert.Same(tuning, changed);
+            Assert.Equal(0, tuning.Laps);
+        }
+
+        [Fact]
+        public void AnEditReachesOnlyTheEntrySelectedInTheList()
+        {
+            LiveEditorInGameManager.Create();
+            Tuning tuning = new Tuning();
+            Tuning other = new Tuning();
+            object tuningChanged = null;
+            object otherChanged = null;
+            LiveEditorInGameManager.Instance.RegisterObject("Tuning", tuning, obj => tuningChanged = obj);
+            LiveEditorInGameManager.Instance.RegisterObject("Other", other, obj => otherChanged = obj);
+            LiveEditorInGameManager.Instance.ShowForm();
+
+            Form form = Application.OpenForms["LiveEditorForm"];
+            ListBox list = (ListBox)form.Controls["listBoxEntries"];
+            PropertyGrid grid = (PropertyGrid)form.Controls["propertyGridEntry"];
+            // Moves from one entry to the other, so a target left over from the first would show.
+            list.SelectedIndex = 0;
+            Application.DoEvents();
+            list.SelectedIndex = 1;
+            Application.DoEvents();
+            Assert.Same(other, grid.SelectedObject);
+            CommitInGrid(grid, "Laps", "7");
+            form.Close();
+
+            Assert.Equal(7, other.Laps);
+            Assert.Same(other, otherChanged);
+            Assert.Equal(0, tuning.Laps);
+            Assert.Null(tuningChanged);
         }
 
         [Fact]
@@ -82,5 +105,20 @@
             Assert.Single(list.Items);
             form.Close();
         }
+
+        // Commits text on the named row the way the grid does when the user types it.
+        private static void CommitInGrid(PropertyGrid grid, string row, string text)
+        {
+            GridItem root = grid.SelectedGridItem;
+            // Climbs from whichever row is selected to the grid's root, so the named row can then
+            // be found by its category and name.
+            while (root.Parent != null)
+                root = root.Parent;
+            GridItem item = root.GridItems[0].GridItems[row];
+            // The grid item's non-public SetValue(object, out string) is reached through
+            // reflection; the null in the argument array fills the out parameter.
+            item.GetType().GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new[] { typeof(object), typeof(string).MakeByRefType() }, null).Invoke(item, new object[] { text, null });
+        }
     }
 }
